HealUnit can heal one hit point too many. The heal is a fraction of the unit's maximum hit points, rounded up, but the rounding also counts the tiny error left by storing the fraction as a float. A 0.54 heal on a unit with 100 maximum hit points restores 55 points instead of 54. A heal that comes out at a whole number of points should give exactly that number. Genuine fractions must still round up, very small positive heals must still give one point, and the saved amount and the remove-on-execute behaviour must stay as they are.

Execute multiplies Amount by MaxHitpoints, passes the product to Math.Ceiling, casts to int and hands the result to ApplyHeal. Amount is a float, so most decimal fractions a map author would type are stored slightly above or below the intended value. Ceiling is the least forgiving function to put after that: an excess of a few millionths counts as a whole extra hit point. The intent, a fraction of maximum hit points rounded up, is right; what goes wrong is that representation noise is treated as a real fraction.

Take Amount 0.54 and MaxHitpoints 100. The nearest float to 0.54 is about 0.54000002, the exact product is about 54.0000021, and the closest float to that is about 54.0000038, not 54. Ceiling turns it into 55. By contrast 0.55 with 100 happens to round back to exactly 55 in float arithmetic, so the error appears for some fractions and not for their neighbours, which makes it hard for anyone tuning a map to understand. The language also allows a runtime to keep float intermediates at higher precision, and there even 0.1 of 10 could land just above 1 and heal 2.

The cure is to decide whether the product is a whole number before rounding up. I do the multiplication in double, so the multiplication itself adds practically nothing and the only meaningful error left is the one already in Amount. Then I find the nearest integer, and if the product is within float precision of it, I take that integer. Otherwise Ceiling applies as it does today. For 0.54 and 100 the product is about 54.0000021, the tolerance at that size is about 0.0000064, and the result is 54.

The tolerance has to be relative to the product, not a fixed number of points. A float's error grows with its value, so a fixed epsilon would be too tight for large hit point totals or too loose for small ones. Loose matters here: with a fixed epsilon a tiny positive heal could be snapped to zero, ApplyHeal would then probably return zero, and an object with RemoveOnExecute set would stay on the map. With a relative tolerance, a product of 0.00001 is far outside its own allowance around zero, so it still rounds up to 1. I use one part in 2^23, the spacing of float values just above 1, which also covers two thirds typed to seven digits.

Casting Amount to decimal looks tempting, because it turns the float back into 0.54 and makes this example exact. It fails for thirds, though. An Amount of 0.6666667 with 3 hit points gives 2 today, but the decimal product is 2.0000001 and Ceiling would make it 3. The relative comparison keeps that result at 2. Changing the type of Amount is worse still, since it is a public property and the loader works with it as a float.

Snapping to the nearest integer from both sides, using absolute values, is deliberate. Nothing in Execute rejects a negative Amount, and −0.7 with 10 gives a double product just above −7. Rounding that up directly would yield −6 where float arithmetic currently gives −7. Comparing in both directions keeps −7. A product of exactly zero stays zero, so the rule that a heal returning zero leaves the object in place is untouched.

Nothing outside the calculation needs to move. The AI code applies the same IncludeTags and ExcludeTags filter and picks HealUnit out of a map object's enter actions, and those members keep their names and types. If the AI estimates the healed points on its own, it probably repeats the old arithmetic, and that is worth checking separately. The comments on Amount and in Execute do need to describe the new rounding.

A test should pin 0.54 with 100 to 54 points and 0.25 with 10 to 3, so that both the whole-number case and ordinary rounding up are held. I would add 0.1 with 10 giving 1, 0.6666667 with 3 giving 2, and 0.000001 with 10 giving 1, the last one together with RemoveOnExecute on a damaged unit to show that a minimal heal still consumes the object.

@@ -1,6 +1,7 @@
 /*
  * Defines a trigger action that heals the unit stored under "unit" in the event context by a
- * fraction of its maximum hit points, and can then remove the map object. A loader maps the action
+ * fraction of its maximum hit points, rounded up to whole points without counting float
+ * representation error, and can then remove the map object. A loader maps the action
  * to and from serializer attributes whose "type" is "HealUnit".
  */
 using System;
@@ -14,9 +15,13 @@
 {
     public class HealUnit : Action
     {
+        // Spacing of float values just above 1. Relative to a product, it covers the error that
+        // Amount carries from being stored as a float.
+        private const double RelativeTolerance = 1.0 / (1 << 23);
+
         /// <summary>
         /// A fraction of maximum hit points, not an absolute amount; Execute multiplies it by
-        /// MaxHitpoints and rounds up.
+        /// MaxHitpoints and rounds up, unless the product is a whole number within float precision.
         /// </summary>
         public float Amount { get; set; }
 
@@ -37,15 +42,33 @@
             HealthModule module = u.Modules.FindFirst<HealthModule>();
             if (module != null)
             {
-                // Example: Amount 0.25 with MaxHitpoints 10 gives Math.Ceiling(2.5) = 3 points.
+                // Example: Amount 0.25 with MaxHitpoints 10 gives 2.5, rounded up to 3 points.
+                // The product is taken in double so that it adds no float rounding of its own.
+                int points = RoundUpPoints((double)this.Amount * module.MaxHitpoints);
+
                 // Removal runs only when ApplyHeal returns a positive value and RemoveOnExecute is
                 // set, so a heal that returns zero leaves the object in place.
-                if(module.ApplyHeal((int)Math.Ceiling(this.Amount * module.MaxHitpoints)) > 0 && this.RemoveOnExecute)
+                if(module.ApplyHeal(points) > 0 && this.RemoveOnExecute)
                 {
                     RemoveMapObject action = new RemoveMapObject();
                     action.Execute(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds up to whole hit points, but takes the nearest whole number when the value differs
+        /// from it only by float representation error.
+        /// </summary>
+        private static int RoundUpPoints(double value)
+        {
+            // Example: 0.54f * 100 is about 54.000002, which means 54 points and not 55.
+            // The tolerance scales with the value, so a tiny positive heal still rounds up to 1.
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= Math.Abs(value) * RelativeTolerance)
+                return (int)nearest;
+
+            return (int)Math.Ceiling(value);
         }
 
         public override string ToString()
